On the minimap the player cannot pick out their own position. The user's dot is the same white 2x2 square as every other player's. Because objects are drawn in list order, a nearby monster or player drawn later can cover it completely, and a dead user gets no dot at all.

I want the user's position always recognisable on the minimap: larger, a distinct colour, outlined so it reads against any background, and drawn on top of every other dot. The old plain-dot look should stay available as an option that can be switched off at runtime.

Today every object on the minimap is plotted by one loop in `MiniMap_BeforeDraw`. The loop walks `MapControl.Objects` from last to first and skips items, spells and dead objects. It converts each position to screen pixels with the shared scale and view origin, then draws a 2x2 patch of `DXManager.RadarTexture` in a colour chosen by a chained conditional. The comment above that conditional says it outright: white is used "for other players including the user". Nothing in the loop treats the user differently.

That causes three problems. First, the user looks exactly like every other player, so in a crowded town the player has to guess which white dot is theirs. Second, the order follows the object list, so a dot drawn after the user lands on top of it. With a 2x2 dot, an object one cell away at scale 0.5 overlaps it almost entirely. Third, the `o.Dead` check drops the user the moment they die, which is exactly when they most want to see where they are relative to the nearest NPC.

I want the user to get their own marker, drawn after the loop finishes so nothing can cover it. The existing colour scheme already uses the dot colours: blue for group members and pets, white for players, green for NPCs, red for the rest. The quest markers add yellow, white, DodgerBlue and LimeGreen as text. Cyan is the clearest colour left over. I keep it in a static readonly field so it is named once rather than buried in a draw call.

For the shape I stay with the radar texture and the same 2x2 source rectangle the loop already uses. I don't assume the texture is any larger than that. A bigger square is built by tiling 2x2 patches. Patches at offsets -3, -1 and 1 on both axes cover a 6x6 block centred on the point, and I draw that in black as an outline. Patches at -2 and 0 cover the 4x4 centre, and I draw that in cyan. Both blocks are centred on the computed point, just as the ordinary dot is centred by its half-pixel shift. The outline keeps the marker readable over both bright and dark minimap images.

The drawing goes into a separate private method that takes the map offset, view origin and scales. The position maths stays identical to the loop: `(CurrentLocation - view) * scale + mapOffset`. The method uses the same 140 by 110 bounds test, so a marker outside the view area is not drawn. In practice the user is always inside, because the cropped path centres on them and the fallback path shows the whole map. Still, clamping near a map edge and rounding in the scale mean I keep the check rather than assume.

The call sits right after the loop's closing brace. Both rendering paths assign `xScale`, `yScale`, `viewX` and `viewY`, and the `else` branch returns, so everything is definitely assigned at that point. The marker is therefore drawn after every other dot. Quest labels are child controls and probably render after `BeforeDraw` anyway, so the marker does not fight them. The user is never an NPC, so no label is involved for them.

Inside the loop I skip the user when highlighting is on, so they don't also get a white dot underneath. The `MapObject.User != o` guard in the group-colour test becomes redundant in that mode. I leave it in place, because with highlighting off the user still goes through the loop and that guard still keeps them white rather than blue. I also reword the two comments in the loop, which would otherwise become false. The walk comment now says the user is left for its own marker. The colour comment now says the user is white only when highlighting is off.

I also make this an option, a public `HighlightUser` property backed by a field that defaults to true. The game scene only creates the dialog, calls `Process` and toggles it with V, so nothing there has to change. A later settings screen or key binding can flip the property. The setter returns early when the value is unchanged and otherwise calls `Redraw()`, matching what `Toggle` does after flipping visibility, so the next frame reflects the choice. With the option off, the skip in the loop is inactive and the post-loop call is not made, so the output is exactly what it is today, including dead users getting no dot.

Here is a worked example. Take a 400x300 cropped image for an 800x600 map, so the scale is 0.5. A user at (300, 200) gives a view origin of (160, 90). The user's point is (300 − 160) × 0.5 = 70 and (200 − 90) × 0.5 = 55 pixels into the view. Today the user gets a white 2x2 patch at mapOffset + (69.5, 54.5), and a red monster at (301, 200) produces a patch at mapOffset + (70, 54.5) that almost fully covers it if drawn later. With the change, the monster's red dot is drawn in the loop. Then a black block spans mapOffset + (67..73, 52..58) and a cyan block spans mapOffset + (68..72, 53..57) on top. The user stays visible, and the red dot is hidden entirely under the cyan centre.

In the fallback path with an 800x600 map, `xScale` is 140/800 = 0.175, and a user at (400, 300) lands at mapOffset + (70, 55) with the same marker shape. A user standing at (0, 0) lands exactly on the view's top-left corner. That passes the bounds test because it uses strict less-than. The outline's left and top columns then extend three pixels past the view edge onto the panel frame. I accept that, since the alternative of shrinking or shifting the marker at edges would misplace the user.

The header comment at the top of the file describes what BeforeDraw plots, so I extend it with one sentence about the user being drawn last as a larger outlined marker.

For testing, rendering itself is hard to assert, but a dialog test can pin down that `HighlightUser` defaults to true. It can also check that setting it twice to the same value is harmless and that switching it off and on again round-trips. If there is a way to capture draw calls, the useful assertions are these. With the option on, the user never receives a white 2x2 draw, and the last radar draws of a frame are the black and cyan patches at the user's point. With the option off, the sequence matches today's.

@@ -3,7 +3,8 @@
  * coordinates and a 140 by 110 view of the map carrying coloured dots for nearby objects and quest
  * markers over NPCs. Each BeforeDraw disposes the previous frame's quest labels, then either pans
  * a cropped minimap image around the user or stretches a whole-map texture, and plots objects with
- * that same scale and origin. Process re-anchors the panel and refreshes the two labels.
+ * that same scale and origin. The user is drawn last as a larger outlined marker so it is never
+ * hidden under other dots. Process re-anchors the panel and refreshes the two labels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// and disposed again in Dispose.
         /// </summary>
         private readonly List<MirLabel> _questIcons = new List<MirLabel>();
+        /// <summary>
+        /// Colour of the user's own marker, kept apart from the white used for other players.
+        /// </summary>
+        private static readonly Color UserMarkerColour = Color.Cyan;
+        private bool _highlightUser = true;
+
+        /// <summary>
+        /// When true (the default) the user is drawn last as a 4x4 marker with a black outline;
+        /// when false the user gets the same white 2x2 dot as any other player.
+        /// </summary>
+        public bool HighlightUser
+        {
+            get { return _highlightUser; }
+            set
+            {
+                if (_highlightUser == value) return;
+                _highlightUser = value;
+                Redraw();
+            }
+        }
 
         public MiniMapDialog()
         {
@@ -161,9 +182,13 @@
             }
 
             // Walks the objects from last to first; items, spells and dead objects get no dot.
+            // With HighlightUser on, the user is left out here and marked after the loop instead.
             for (int i = MapControl.Objects.Count - 1; i >= 0; i--)
             {
                 MapObject o = MapControl.Objects[i];
+
+                if (_highlightUser && o == MapObject.User)
+                    continue;
 
                 if (o.Race == ObjectType.Item || o.Dead || o.Race == ObjectType.Spell)
                     continue;
@@ -178,8 +203,8 @@
                     continue;
 
                 // Blue for group members other than the user and for objects whose name ends with
-                // the user's name in parentheses, white for other players including the user,
-                // green for NPCs or objects with AI 6, and red for the rest.
+                // the user's name in parentheses, white for other players (and for the user when
+                // HighlightUser is off), green for NPCs or objects with AI 6, and red for the rest.
                 Color colour =
                     (GroupDialog.GroupList.Contains(o.Name) && MapObject.User != o) ||
                     o.Name.EndsWith(string.Format("({0})", MapObject.User.Name))
@@ -240,6 +265,41 @@
                     Visible = true
                 });
             }
+
+            if (_highlightUser)
+                DrawUserMarker(mapOffset, viewX, viewY, xScale, yScale);
+        }
+
+        /// <summary>
+        /// Draws the user as a black 6x6 square with a 4x4 coloured centre, built from 2x2 patches
+        /// of the radar texture, using the same scale and origin as the other dots. The user is
+        /// marked even when dead, but not when the position falls outside the view area.
+        /// </summary>
+        private void DrawUserMarker(Point mapOffset, int viewX, int viewY, float xScale, float yScale)
+        {
+            float x = (MapObject.User.CurrentLocation.X - viewX) * xScale + mapOffset.X;
+            float y = (MapObject.User.CurrentLocation.Y - viewY) * yScale + mapOffset.Y;
+
+            if (x < mapOffset.X || y < mapOffset.Y || x > mapOffset.X + 140 || y > mapOffset.Y + 110)
+                return;
+
+            // Patches at -3, -1 and 1 cover six pixels around the point for the outline, patches
+            // at -2 and 0 cover the four inner pixels.
+            for (int dx = -3; dx <= 1; dx += 2)
+                for (int dy = -3; dy <= 1; dy += 2)
+                    DXManager.Draw(
+                        DXManager.RadarTexture,
+                        new Rectangle(0, 0, 2, 2),
+                        new SlimDX.Vector3(x + dx, y + dy, 0F),
+                        Color.Black);
+
+            for (int dx = -2; dx <= 0; dx += 2)
+                for (int dy = -2; dy <= 0; dy += 2)
+                    DXManager.Draw(
+                        DXManager.RadarTexture,
+                        new Rectangle(0, 0, 2, 2),
+                        new SlimDX.Vector3(x + dx, y + dy, 0F),
+                        UserMarkerColour);
         }
 
         /// <summary>
